Resuming a server job that was cut off treats every job the same way. The pending job's kind is passed in but ignored: the design is applied once without ETABS checking it, and the run reports a single round with only the pack's own pass flag. An optimize job started with the full verify-and-redesign loop therefore skips that whole safety net when it is resumed.

Resumed optimize jobs should go through the same verification and up-to-three-round correction as a fresh run. Resumed dominance jobs should keep today's single apply. This matters because an unverified design can reach the user's final model unnoticed.

Today `ResumeJobAsync` waits for the server job, downloads `changes.csv`, `seismic.csv`, `report.html` and `summary.csv` into a `resumed-<id>` folder, and exports once with `apply: false`. It sets `Rounds` to 1, builds a `DeltaVerdict` that carries only `PackPass`, acks the job and returns. The `mode` parameter is never read. The page passes the pending job's stored kind there. That kind is `Mode ?? "optimize"` from the original run, so it is normally either "optimize" or "dominance". A resumed optimize job is therefore handled exactly like dominance, and the comment above the export says so outright ("no verdict loop follows").

The fix follows from the data already available. The verify-and-redesign loop in `RunAsync` needs five things: the result object, the model, the form values, a design step whose `Dir` holds `changes.csv`, and the path of the prior changes. Only one more input matters, the input bundle, and only for a redesign. A resumed job has all of these except the bundle. So the loop should become something both entry points can call, instead of a second copy inside `ResumeJobAsync`.

I split `RunAsync` at the loop. It ends with a call to a new private `VerifyRoundsAsync(res, model, form, bundleDir, design, prior)`, and the method header sits directly above the existing `for`. The loop body and the final `return res;` stay as they are, now as the body of the new method. Every local the loop touches becomes a parameter: `res`, `model`, `form`, `design`, `prior` and `bundleDir`. The loop already reassigns `design` and `prior` after a redesign, and reassigning parameters behaves the same way. The indentation of the loop does not change, since it sits at method-body depth either way.

The bundle is the only awkward part. A fresh run always has one before the loop starts. A resumed job usually does not, because the page builds a new `DeltaVerify` for the resume and may not hand it a cached bundle. Exporting a fresh bundle up front would reopen ETABS even when the first verdict passes. So the bundle is fetched lazily. `VerifyRoundsAsync` accepts a null `bundleDir`. Only just before a redesign does it obtain one: cancellation maps to `Stopped(res)` and failure to `Fail(b)`, as in `RunAsync`. It also records the bundle in `LastBundleDir` and `res.Bundle` so the page can cache it afterwards.

Fetching a bundle must follow the same rules in both places. The cached-bundle logic in `RunAsync` moves into a small `BundleStepAsync(model, form)`. If `CachedBundle` is set and `manifest.json` exists, it reports reuse with the same message and returns a `DeltaStepResult` with that `Dir` and `Code = 0`, the same shape `DesignStepAsync` uses for success, which `RunAsync` already treats as `Ok`. Otherwise it returns the result of the same `bundle` export with `fulldump: false`. `RunAsync` now calls it and checks `Cancelled` and `Ok` exactly as it did inline, so a fresh run behaves the same. The comment about `manifest.json` moves along with the logic.

In `ResumeJobAsync`, after the downloads and `res.Design = outDir`, any mode other than "dominance" (compared ignoring case, the same test `RunAsync` uses) takes the new path. I treat everything that is not dominance as optimize. That matches `RunAsync`, where only "dominance" skips the loop. For a resumed optimize job the design step becomes `new DeltaStepResult { Dir = outDir, Code = 0 }` and the prior becomes `chPath`. The loop's first round then reads `seismic.csv` from `outDir`, which the resume already downloads.

Two more inputs need care. `VerdictStepAsync` copies `predicted.csv` from the design folder into the verdict upload, and the local verdict probably reads it as well. The resume path never downloaded it, so I add that download next to `report`. Like the others, it is best effort. Dominance resumes also get the file, which costs one extra request and changes nothing they use. The second input is `_currentModel`: `DesignStepAsync` sends its file name with each redesign. I set it from `model` at the start of the resume, as `RunAsync` does, so a redesign round does not submit an empty name.

A redesign also submits with `Mode ?? "optimize"`. Here the resumed job's kind should win over whatever the fresh instance defaults to, so the optimize branch copies a non-empty `mode` into `Mode` before entering the loop. For the page's normal case the value is "optimize" either way.

Acknowledging the job needs a decision. `DesignStepAsync` acks and drops the pending entry as soon as the design files are down, before any verification. I do the same on the optimize branch. The job is acked and removed from `DeltaPendingStore` before `VerifyRoundsAsync` starts, so a failure during verification does not offer the same job for resume again, just as in a fresh run. The dominance branch keeps its current order: ack only after a successful apply.

A few edge cases are worth checking. If the first resumed verdict is rejected and no bundle is cached, round 2 exports a fresh bundle from the original `model`, not from `_c.LastModel`. That is correct, since the bundle must describe the unmodified model, and the next round's verify export runs after it anyway. If that bundle export is cancelled, the result is `Stopped(res)` with `Rounds` already set to the current round. If `CachedBundle` is set but its manifest is missing, `BundleStepAsync` exports, as before. Inside `RunAsync`, `bundleDir` is never null when the loop starts, so the lazy branch never fires there.

Two examples. First, a resumed job with kind "optimize" and a verdict that passes on the first try. Today: one `apply-resumed` export with `apply: false`, `Rounds = 1`, a verdict with only `PackPass`. With the change: one `verify1` export with `apply: true` and `sdRows` set to `seismic.csv`, then a verdict step, `res.Verdict` read from the verify folder, `FinalModel` taken from it, `Rounds = 1`, and no bundle export at all.

Second, a resumed job with kind "dominance". Today and with the change the flow is the same: the `apply-resumed` export, `Rounds = 1`, `PackPass` from `outDir`, ack at the end. The only differences are the extra `predicted.csv` download and `_currentModel` being set, which nothing on that path reads.

The comment above the resumed export is now wrong, because a verdict loop can follow for optimize jobs. I rewrite it to say that only dominance jobs reach that export. The rest of that path stays untouched.

A test should pin down several things. A resumed "optimize" job must run verify exports and can end with `Rounds == MaxRounds` when every verdict is rejected, which mirrors the existing fresh-run assertion. A resumed "dominance" job must still return `Rounds == 1` and a `PackPass`-only verdict. With no cached bundle, the bundle should be exported only when a redesign actually happens, and after that `LastBundleDir` should be set. Finally, the optimize resume should have removed the job from the pending store before verification begins.

@@ -92,24 +92,10 @@
             var res = new DeltaRunResult();
 
             // ١. بستهٔ ورودی — از بستهٔ آماده اگر باشد، وگرنه خروجیِ تازه از ایتبس
-            string bundleDir;
-            // A cached bundle is reused only when its manifest.json exists; otherwise ETABS
-            // exports a fresh one.
-            if (!string.IsNullOrWhiteSpace(CachedBundle)
-                && File.Exists(Path.Combine(CachedBundle, "manifest.json")))
-            {
-                bundleDir = CachedBundle;
-                _say("دلتا: استفادهٔ مجدد از بستهٔ آماده "
-                    + "(نیاز به بازکردن مجدد ایتبس نیست).");
-            }
-            else
-            {
-                var b = await _c.ExportAsync(model, form, prior: null, apply: false,
-                    label: "bundle", fulldump: false, sdRows: null);
-                if (b.Cancelled) return Stopped(res);
-                if (!b.Ok) return Fail(b);
-                bundleDir = b.Dir;
-            }
+            var b = await BundleStepAsync(model, form);
+            if (b.Cancelled) return Stopped(res);
+            if (!b.Ok) return Fail(b);
+            var bundleDir = b.Dir;
             LastBundleDir = bundleDir;
             res.Bundle = bundleDir;
 
@@ -150,7 +136,17 @@
                 return res;
             }
 
-            // ٣. تأیید: اعمالِ طرح در ایتبس و مقایسهٔ حکم؛ در صورتِ رد، بازطراحی
+            return await VerifyRoundsAsync(res, model, form, bundleDir, design, prior);
+        }
+
+        /// <summary>
+        /// ٣. تأیید: اعمالِ طرح در ایتبس و مقایسهٔ حکم؛ در صورتِ رد، بازطراحی.
+        /// </summary>
+        private async Task<DeltaRunResult> VerifyRoundsAsync(DeltaRunResult res, string model,
+            IDictionary<string, object> form, string bundleDir, DeltaStepResult design, string prior)
+        {
+            // bundleDir may be null for a resumed job; the input bundle is then obtained only
+            // when a redesign is needed.
             for (int round = 1; round <= MaxRounds; round++)
             {
                 res.Rounds = round;
@@ -239,6 +235,17 @@
                 // حکم رد شد: دور بعدی با طرحِ قبل به‌عنوان پایه
                 Raise(2); // بازطراحی
                 _say($"دلتا: حکم رد داد؛ دورِ {round + 1} اصلاح…");
+                // A resumed job has no input bundle yet; it comes from the cached bundle or a
+                // fresh export of the original model, and is kept for later rounds.
+                if (bundleDir == null)
+                {
+                    var b = await BundleStepAsync(model, form);
+                    if (b.Cancelled) return Stopped(res);
+                    if (!b.Ok) return Fail(b);
+                    bundleDir = b.Dir;
+                    LastBundleDir = bundleDir;
+                    res.Bundle = bundleDir;
+                }
                 // Each redesign starts from the same input bundle, using the rejected round's
                 // changes as its base. Design and prior are then replaced, so the next round
                 // applies the new changes.
@@ -252,6 +259,23 @@
                     return Fail("دلتا در دورِ بعد تغییرها را ننوشت.");
             }
             return res;
+        }
+
+        /// <summary>بستهٔ ورودی: بستهٔ آماده اگر باشد، وگرنه خروجیِ تازه از ایتبس.</summary>
+        private async Task<DeltaStepResult> BundleStepAsync(string model,
+            IDictionary<string, object> form)
+        {
+            // A cached bundle is reused only when its manifest.json exists; otherwise ETABS
+            // exports a fresh one.
+            if (!string.IsNullOrWhiteSpace(CachedBundle)
+                && File.Exists(Path.Combine(CachedBundle, "manifest.json")))
+            {
+                _say("دلتا: استفادهٔ مجدد از بستهٔ آماده "
+                    + "(نیاز به بازکردن مجدد ایتبس نیست).");
+                return new DeltaStepResult { Dir = CachedBundle, Code = 0 };
+            }
+            return await _c.ExportAsync(model, form, prior: null, apply: false,
+                label: "bundle", fulldump: false, sdRows: null);
         }
 
         /// <summary>یک گامِ طرحِ بهینه: اگر سرور تنظیم شده باشد روی سرور، وگرنه محلی.</summary>
@@ -404,6 +428,7 @@
             if (DeltaConnector.ExportExe == null)
                 return Fail("deltaexport.exe پیدا نشد.");
             var res = new DeltaRunResult();
+            _currentModel = model;
             var outDir = Path.Combine(_work, "resumed-" + jobId);
             Directory.CreateDirectory(outDir);
 
@@ -434,15 +459,29 @@
                 Path.Combine(outDir, "seismic.csv"));
             await DeltaServerClient.DownloadAsync(jobId, "report",
                 Path.Combine(outDir, "report.html"));
+            await DeltaServerClient.DownloadAsync(jobId, "predicted",
+                Path.Combine(outDir, "predicted.csv"));
             await DeltaServerClient.DownloadAsync(jobId, "summary",
                 Path.Combine(outDir, "summary.csv"));
 
             res.Design = outDir;
 
+            // Any job that is not dominance goes through the same verify rounds as a fresh run.
+            // As in DesignStepAsync, the job is acknowledged once its files are down.
+            if (!string.Equals(mode, "dominance", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!string.IsNullOrWhiteSpace(mode)) Mode = mode;
+                // طرح دریافت شد؛ سرور دیگر لازم ندارد.
+                await DeltaServerClient.AckAsync(jobId);
+                DeltaPendingStore.Remove(jobId);
+                return await VerifyRoundsAsync(res, model, form, null,
+                    new DeltaStepResult { Dir = outDir, Code = 0 }, chPath);
+            }
+
             Raise(3); // در حال تحلیلِ طرحِ پیشنهادی در ایتبس
             var sd = Path.Combine(outDir, "seismic.csv");
-            // This applies with apply false, as in dominance mode, and no verdict loop follows;
-            // Rounds is fixed at 1.
+            // Only a dominance job gets here: it applies with apply false, as in dominance mode,
+            // and no verdict loop follows; Rounds is fixed at 1.
             var verify = await _c.ExportAsync(model, form,
                 prior: chPath, apply: false,
                 label: "apply-resumed", fulldump: true,
